The upgrade progression class is meant to hold every role upgrade's per-level coefficients and the arithmetic built on them. Only armor has arithmetic. The loaded dice, loader and rush upgrades define base values and per-level steps, but nothing here turns a saved level into what that level actually grants. Each caller therefore repeats the clamp-then-multiply pattern with its own cap. The class should answer those questions directly, for each upgrade, with the same clamping rules and configurable caps as armor. The armor default should also come from its named coefficient, and existing armor results must stay exactly the same.

Right now the class does three pieces of arithmetic. EffectiveLevel clamps a saved level into 0..cap and treats a negative cap as 0. NextLevel steps one level toward the cap. DamageAfterArmor builds a reduction percentage from startingPercent plus the clamped level times perLevel, caps it at 100, and mitigates with half-up rounding. Several of the other numbers in the file are bare constants: DiceChancePointsPerLevel, DiceDoubleStatsPointsPerLevel, LoaderBaseCapacity, LoaderCapacityPerLevel, RushBaseDamage, RushPowerPerLevel, RushKnockbackPerLevel and RushStunPerLevel. They carry the coefficients, but no formula here combines them with a level.

As I understand the rest of the program, callers call EffectiveLevel and then do the multiplication themselves. One subtracts EffectiveLevel(level, maximumLevel) times something from a base number of seconds. Another multiplies the clamped magnet level by a percentage. Some also pass literal caps such as 5 and 10 instead of the named maximums. That spreads the "clamp first, then scale" rule across files, so the rule can drift. It is also the real gap in this class's job: the coefficients live here, but their meaning does not.

There is also a small inconsistency inside DamageAfterArmor. Its perLevel parameter defaults to the literal 5f, while ArmorPercentPerLevel holds 5 right above it. The two agree today, but if the constant changes the default silently will not follow. I will make the default refer to ArmorPercentPerLevel. An int constant converts implicitly to float, so that is a legal default value and the behaviour is identical.

My plan is a small private helper that computes a starting value plus the clamped level times a per-level step, in double. DamageAfterArmor already computes exactly startingPercent + (double)EffectiveLevel(level, maximum) * perLevel. Both float arguments widen to double exactly, so moving that expression into the helper keeps every armor result bit for bit. The Math.Min(100d, …), the reduction >= 100d shortcut, the rounding and the minimum of 1 stay untouched. For example, 30 damage at level 3 with defaults is still 10 + 15 = 25%, mitigated floor(7.5 + 0.5) = 8, result 22.

On top of that I will add named per-upgrade results. The armor percentage is the clamped reduction as an integer, never above 100. The dice gets chance points and double-stats points. The loader gets carrying capacity. The rush gets damage, a knockback bonus and a stun bonus. Each one takes the saved level plus an optional maximum. The maximum defaults to the upgrade's own cap constant: LevelCap for armor, DiceMaximumLevel, LoaderMaximumLevel and RushMaximumLevel. Callers that read a configured maximum from settings can still pass it.

I considered a single generic "value for upgrade id" lookup keyed by the id strings, but that would need a table and would lose the distinct return types. Loader capacity and rush stun are fractional; dice points and rush damage are whole numbers. So the integer results stay in plain int arithmetic: RushBaseDamage + EffectiveLevel * RushPowerPerLevel, and EffectiveLevel * the dice coefficients. There is then no rounding question at all. The fractional ones go through the double helper and narrow to float at the end.

Edge cases follow from reusing EffectiveLevel. A negative saved level counts as 0, so the rush damage for level -3 is the base 20 and the dice chance points are 0. A level above the cap is pinned, so loader capacity at level 12 with the default cap of 10 is 2 + 10 = 12, and dice chance points at level 9 with the default cap of 5 are 15. A negative maximum collapses to 0, so every helper returns its base value. Rush stun at level 5 is 5 times RushStunPerLevel widened from float. Narrowed back to float, that comes out as 1 second. The header comment still describes only armor arithmetic, so I will extend it to say the other upgrades' helpers exist and that they clamp first.

Nothing else in the class changes. The ids, stat keys, constant values, StatKey, EffectiveLevel, NextLevel and DamageAfterArmor's signature keep their names and meaning. The only signature difference is how the perLevel default is spelled, and it still evaluates to 5. TankArmorPatch's call therefore compiles and behaves as before. The other callers keep working and can move to the new helpers later, one at a time.

Tests should pin down a few things. DamageAfterArmor must give identical outputs before and after, including the 30 → 22 example, level 0 (30 damage at 10% → 27) and a configuration that reaches 100% and returns 0. Each helper needs its base at level 0, its value at the cap, and the clamp above the cap and below zero: loader 2 and 12, rush damage 20 and 70, dice chance 0 and 15, double-stats 0 and 10. The armor percentage should read 10 at level 0 and 35 at level 5. It should also stay at 100 when a large custom maximum pushes the raw sum past that.

@@ -1,8 +1,9 @@
 /*
- * Holds upgrade ids, stat keys, caps and per-level coefficients for role upgrades, plus level and
- * armor arithmetic. EffectiveLevel clamps a saved level into 0..cap, NextLevel steps one level
- * toward the cap, and DamageAfterArmor applies a percentage reduction derived from the clamped
- * level.
+ * Holds upgrade ids, stat keys, caps and per-level coefficients for role upgrades, plus the
+ * per-level arithmetic built on them. EffectiveLevel clamps a saved level into 0..cap, NextLevel
+ * steps one level toward the cap, DamageAfterArmor applies a percentage reduction derived from the
+ * clamped level, and the armor, dice, loader and rush helpers turn a saved level into the value it
+ * grants, always clamping the level first.
  */
 using System;
 
@@ -55,6 +56,12 @@
         return Math.Min(Math.Max(0, savedLevel), Math.Max(0, maximumLevel));
     }
 
+    private static double LevelScaled(double startingValue, double perLevel, int level, int maximum)
+    {
+        // Starting value plus one step per clamped level, computed in double.
+        return startingValue + (double)EffectiveLevel(level, maximum) * perLevel;
+    }
+
     internal static int NextLevel(int savedLevel, int maximumLevel)
     {
         int cap = Math.Max(0, maximumLevel);
@@ -64,17 +71,57 @@
     }
 
     internal static int DamageAfterArmor(int damage, int level, bool healthTransfer,
-        float perLevel = 5f, int maximum = LevelCap,
+        float perLevel = ArmorPercentPerLevel, int maximum = LevelCap,
         float startingPercent = ArmorStartingPercent)
     {
         // Non-positive damage and health transfers pass through untouched.
         if (damage <= 0 || healthTransfer) return damage;
-        double reduction = Math.Min(100d,
-            startingPercent + (double)EffectiveLevel(level, maximum) * perLevel);
+        double reduction = Math.Min(100d, LevelScaled(startingPercent, perLevel, level, maximum));
         if (reduction >= 100d) return 0;
         // Rounds half up and always leaves at least 1 damage below 100%. Example: 30 damage at
         // level 3 with defaults is 10 + 15 = 25%, mitigated floor(7.5 + 0.5) = 8, result 22.
         int mitigated = (int)Math.Floor(damage * reduction / 100d + 0.5d);
         return Math.Max(1, damage - mitigated);
     }
+
+    internal static int ArmorPercent(int level, int maximum = LevelCap)
+    {
+        // Example: level 3 gives 10 + 15 = 25; the result never exceeds 100.
+        return (int)Math.Min(100d,
+            LevelScaled(ArmorStartingPercent, ArmorPercentPerLevel, level, maximum));
+    }
+
+    internal static int DiceChancePoints(int level, int maximum = DiceMaximumLevel)
+    {
+        // Example: level 4 gives 12 points; level 9 with the default cap gives 15.
+        return EffectiveLevel(level, maximum) * DiceChancePointsPerLevel;
+    }
+
+    internal static int DiceDoubleStatsPoints(int level, int maximum = DiceMaximumLevel)
+    {
+        return EffectiveLevel(level, maximum) * DiceDoubleStatsPointsPerLevel;
+    }
+
+    internal static float LoaderCapacity(int level, int maximum = LoaderMaximumLevel)
+    {
+        // Example: level 0 gives 2, level 12 with the default cap gives 12.
+        return (float)LevelScaled(LoaderBaseCapacity, LoaderCapacityPerLevel, level, maximum);
+    }
+
+    internal static int RushDamage(int level, int maximum = RushMaximumLevel)
+    {
+        // Example: level 4 gives 20 + 20 = 40; a negative level gives the base 20.
+        return RushBaseDamage + EffectiveLevel(level, maximum) * RushPowerPerLevel;
+    }
+
+    internal static float RushKnockbackBonus(int level, int maximum = RushMaximumLevel)
+    {
+        return (float)LevelScaled(0d, RushKnockbackPerLevel, level, maximum);
+    }
+
+    internal static float RushStunBonus(int level, int maximum = RushMaximumLevel)
+    {
+        // Example: level 5 adds one second of stun.
+        return (float)LevelScaled(0d, RushStunPerLevel, level, maximum);
+    }
 }
